A throw is a chain of timed callbacks with fixed 1s and 4s delays. Once the button is pressed, nothing can stop that throw, and nothing even knows it is still pending. The gate and the chance counter are static and outlive the button. So if the button goes away mid-throw, for example on a scene reload, the next button finds the gate shut and a chance already spent. The callbacks also ignore a game that ended during the wait. The throw should run as one sequence that can be called off, with the chance refunded and the gate reopened. Both delays should be adjustable in the inspector.

Today PushButton checks GameControl.gameOver and coroutineAllowed, then closes the gate. It disables the button, spends one of oneMoreChance, and resets the sticks with YutPostionReset. Finally it schedules two string-named callbacks, Invoke("YutMove", 1f) and Invoke("UserMove", 4f). From that point the class keeps no handle on the throw. It never asks whether one is in flight and never cancels it, and the only record of the pending work is the two method names inside Unity's invoke queue.

That matters because coroutineAllowed and oneMoreChance are static, while the button is an ordinary MonoBehaviour. Suppose the component is torn down between the press and the fourth second, for instance by a scene reload. Then UserMove probably never runs, so GameControl never gets the result and probably never calls IfOneMoreMove. The static gate stays false, and the new button's PushButton rejects every press. The decremented oneMoreChance also carries over, even though that chance produced nothing. The file's own name for the gate, coroutineAllowed, hints that this was meant to be a coroutine all along.

The second gap is the game-over state. PushButton honours GameControl.gameOver at the moment of the press, but the delayed callbacks do not look at it again. Whatever sets gameOver during the four-second wait, YutMove still throws the sticks and UserMove still calls GameControl.MoveTeam. MoveTeam may well check gameOver itself, which I still have to check. Even so, the throw sequence should respect the same condition its own entry point uses.

I plan to replace the two Invoke calls with a single coroutine, ThrowSequence, started from PushButton. The Coroutine handle goes into a private field, throwRoutine. The sequence waits throwDelay seconds and then calls YutMove. It then waits resultDelay seconds and calls UserMove. Before each step it returns early if GameControl.gameOver is set. throwRoutine is cleared just before the result is handed over, so from then on the throw counts as finished and can no longer be called off. From there the existing flow takes over: the gate stays shut until IfOneMoreMove reopens it, exactly as before.

I considered keeping Invoke and adding CancelInvoke calls. That would still leave the class without a clean way to know whether a throw is pending. It would also keep the method names as strings, which silently break if either method is renamed. A coroutine gives a real handle, keeps the two steps in order in one readable place, and lets the game-over check sit right beside each step.

The delays become public fields, throwDelay = 1f and resultDelay = 3f. The second is measured from the throw, not from the press, so the defaults reproduce today's timing exactly. The sticks fly at 1 second after the press and the result reaches the team at 1 + 3 = 4 seconds. Anyone tuning the stick animation can change these in the inspector without touching code. Existing scenes pick up the defaults, because Unity serializes new public fields with their initial values.

Calling a throw off becomes a public method, CancelThrow. If throwRoutine is null, it does nothing, so calling it with no throw pending, or after the result has been handed over, is harmless. Otherwise it stops the coroutine and clears the handle. It then gives the chance back with oneMoreChance += 1, sets coroutineAllowed to true, and makes btn interactable again. The button may already be destroyed during a scene unload, and Unity's overloaded null comparison catches that, so btn gets a null check. Other scripts that reset or leave the board mid-throw can probably use the same method, though nobody calls it today.

OnDisable calls CancelThrow. It runs when the component or its GameObject is disabled and before destruction, which covers the reload case. Because the static state outlives the button, this is the one hook where the button can hand a clean gate and an unspent chance to whatever button comes next.

Take an example with oneMoreChance at 1 and the button torn down two seconds after a press. Under the present lines, the press leaves oneMoreChance at 0 and coroutineAllowed false. YutMove has run, UserMove never does, and the next PushButton call fails the coroutineAllowed == true test forever. Under the new lines, OnDisable fires at two seconds and finds throwRoutine still set, because the result has not been handed over. It stops the sequence, so oneMoreChance goes back to 1 and coroutineAllowed to true, and the next press works.

The second example is an uninterrupted press with oneMoreChance at 2. Both versions spend one chance, leaving 1. Both throw at one second and call UserMove at four, which hands the result to team whosTurn and puts the sticks under. The gate stays closed until GameControl calls IfOneMoreMove. That method sees oneMoreChance > 0 and reopens the gate. In the new version throwRoutine is already null by then, so a later disable does not refund anything. That is right, because the chance was used. Other scripts that add to oneMoreChance during the wait, such as the bonus from catching an enemy or from the sticks, are unaffected: the refund only adds back the one chance this press took.

Several other pieces move with this. The file needs using System.Collections for IEnumerator. The header comment has to describe the configurable delays and the cancellation. The comment above PushButton's gate check has to say that a throw which is called off also reopens the gate, not only IfOneMoreMove. When the game ends mid-sequence, the coroutine just stops, with no refund and the button left disabled. PushButton refuses presses once gameOver is set anyway, so reopening would be noise. UserMove, IfOneMoreMove, YutMove and YutPostionReset keep their names and bodies. Their behaviour stays the same apart from when they are reached, and anything that calls them directly keeps working.

A play-mode test should pin down four things. First, pressing once with default delays calls YutMove at one second and UserMove at four, spending exactly one chance. Second, disabling the button between the press and four seconds restores oneMoreChance to its value before the press, and leaves coroutineAllowed true so that a fresh PushButton starts a new throw. Third, disabling after UserMove has run changes neither value. Fourth, with gameOver set during the wait, GameControl.MoveTeam is never reached.

@@ -1,8 +1,12 @@
 /*
- * Runs a throw. PushButton consumes a chance and resets the sticks, throws them after one second,
- * and passes the result to the team in turn after four. IfOneMoreMove reopens the button gate and
- * passes the turn on when no chances remain.
+ * Runs a throw. PushButton consumes a chance, resets the sticks and starts a throw sequence that
+ * throws them after throwDelay seconds and passes the result to the team in turn resultDelay
+ * seconds later. The sequence stops if the game ends. CancelThrow calls off a throw whose result
+ * has not been passed on yet, giving the chance back and reopening the button gate; it runs when
+ * the button is disabled, because the gate and the chances are static and outlive the button.
+ * IfOneMoreMove reopens the button gate and passes the turn on when no chances remain.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,11 @@
 
     UckMove[] uckMove = new UckMove[4];
 
+    // Seconds from the press to the throw, and from the throw to the result.
+    public float throwDelay = 1f;
+    public float resultDelay = 3f;
+    Coroutine throwRoutine;
+
     void Start()
     {
         btn = GameObject.Find("roll").GetComponent<Button>();
@@ -27,19 +36,44 @@
         uckMove[3] = GameObject.Find("uck4").GetComponent<UckMove>();
     }
 
+    void OnDisable()
+    {
+        // A throw cut off here must not leave the static gate closed or its chance spent.
+        CancelThrow();
+    }
+
     public void PushButton()
     {
-        // coroutineAllowed stays false until IfOneMoreMove runs, so further presses in between do
-        // nothing.
+        // coroutineAllowed stays false until IfOneMoreMove runs or the throw is called off, so
+        // further presses in between do nothing.
         if (GameControl.gameOver == false && coroutineAllowed == true)
         {
             btn.interactable = false;
             coroutineAllowed = false;
             oneMoreChance -= 1;
             YutPostionReset();
-            Invoke("YutMove", 1f);
-            Invoke("UserMove", 4f);
+            throwRoutine = StartCoroutine(ThrowSequence());
         }
+    }
+
+    IEnumerator ThrowSequence()
+    {
+        yield return new WaitForSeconds(throwDelay);
+        if (GameControl.gameOver)
+        {
+            throwRoutine = null;
+            yield break;
+        }
+        YutMove();
+
+        yield return new WaitForSeconds(resultDelay);
+        // Once the result is handed over the throw counts as used and can no longer be called off.
+        throwRoutine = null;
+        if (GameControl.gameOver)
+        {
+            yield break;
+        }
+        UserMove();
     }
 
     public void UserMove()
@@ -87,6 +121,24 @@
         }
     }
 
+    public void CancelThrow()
+    {
+        if (throwRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(throwRoutine);
+        throwRoutine = null;
+        // The result never reached the team, so the chance is given back and the gate reopens.
+        oneMoreChance += 1;
+        coroutineAllowed = true;
+        if (btn != null)
+        {
+            btn.interactable = true;
+        }
+    }
+
     public void YutPostionReset()
     {
         for (int i = 0; i < 4; i++)
